When something throws inside one of the forgot-password actions, the caller gets whatever response had been built by then. That is usually an empty one with no message, and it can even be one that already carries a success status. The log entry holds only the exception's own message and does not say which step failed. A failed step should always reach the caller as a failure, with StatusCode -1 and a readable message that suits that step, and the log should name the action. Normal responses and rejected passwords must stay as they are.

Each action in this controller ends in a catch for Exception that does one thing, Log.Error(ex, ex.Message), and then the method returns commonDataOutObj. The comments admit what follows from that. The one in UserValidate says the caller gets the object as it stood, and the file header says the action returns whatever it had built so far. Nothing in the catch marks the response as failed.

That gives the caller two bad outcomes. If the exception comes early, the response is the bare default, probably a zero status and no text, so a client has nothing to show. If it comes after the status has been copied from the service, the response keeps that status while Data is never filled. The second case is worse, because the response can claim success for a step that did not finish.

Take UserValidate where the service answers with StatusCode 1 and EncryptAPIData_unicode then throws while Data is being assigned. Today the caller receives 1, the service's message and no Data. With the new handling it receives -1 and "User validation could not be completed. Please try again." If the alert call throws instead, before the status is copied, today's answer is the empty default, and the new answer is the same -1 with the same text.

For the code I want -1, because this controller already uses it: ChangePassword returns -1 with the validation text when a password is rejected. A client that handles that branch can handle this one too. An HTTP error status would be the other route, but these actions report their outcome in CommonDataOut, and switching to a different channel would oblige clients to learn a second failure path. The cost is that in ChangePassword a rejection and an exception share a code and differ only in text, which I accept because both mean the user has to do something before moving on.

The three steps of logging, setting the code and setting the text are the same everywhere, so they belong in one small private method, SetFailure, that every catch calls. It overwrites StatusCode and StatusMessage unconditionally, and that is the point: a status copied earlier must not survive an exception. Data needs no clearing, because each action assigns it with the encrypted result as its last step, so an exception means that assignment never completed.

The text has to be chosen per action, and it must not claim more than the catch knows. ChangePassword is the delicate one. The service may have stored the new password before the exception came, so saying that the change failed could be wrong and would send the user round the flow again for nothing. I word it as a change that could not be confirmed and suggest trying the new password first. ResendOTP has a milder form of the same doubt, since the alert may already be out, so its text asks the user to try again only if no new OTP arrives.

I considered telling an unreadable request apart from a later failure by exception type. It does not hold up well: the request goes through both JSON parsing and decryption, and a JSON exception could probably also come from inside the service or alert component. A guess there would produce misleading messages, so one text per action is more honest. The exception's own message stays in the log and is not put into the response, since it is written for developers and would mean little to someone resetting a password.

The log line gets better at the same time. Today ex.Message is passed as the Serilog message template, so four different actions write entries that look alike, and any braces in the message are read as template syntax. With a fixed template the action name and the message become proper values. For an exception with the message timeout in ResendOTP, the present entry is just timeout plus the exception, while the new one also carries ResendOTP. Passing nameof for the action keeps that name in step with the method if it is ever renamed.

Three comments stop being true once this is in place: the header sentence about returning whatever had been built, and the notes in the catches of UserValidate and ResendOTP. They have to describe the new outcome. An exception in the constructor, such as a bad OrgId header, happens before any action runs and so stays outside this handling.

Tests should pin the late failure first: a service status of 1 followed by an exception must come back as -1 with the action's text and no Data. Next come an exception early in each of the four actions, each checked against its own message, and a rejected password, which must still return -1 with the validation text unchanged. Whether any client treats an empty response as its failure signal still has to be checked, because such a client will now see -1 and a message instead.

@@ -4,8 +4,9 @@
  * body as an encrypted JSON string and decrypts it into a ForgotPasswordIn. It passes that to a
  * ForgotPasswordService and returns a CommonDataOut whose Data holds the encrypted JSON of the
  * result. The constructor picks the connection from the OrgId header, and every service, helper
- * and alert client is built fresh from it. Exceptions are logged, and the action returns whatever
- * it had built so far.
+ * and alert client is built fresh from it. An exception inside an action is logged with the name of
+ * that action, and the caller gets StatusCode -1 with a message for that step, never a half-built
+ * result.
  */
 #region - NameSpases -
 using Microsoft.AspNetCore.Mvc;
@@ -90,6 +91,22 @@
         }
         #endregion
 
+        #region - Failure Response -
+        /// <summary>
+        /// Logs an exception caught by an action and turns the response into a failure: StatusCode
+        /// -1, the code a rejected password also gets, with the given text. A status copied from
+        /// the service before the exception is overwritten, so an unfinished step is never
+        /// reported as a success. The exception's own message goes to the log only.
+        /// </summary>
+        private static void SetFailure(CommonDataOut commonDataOutObj, Exception ex, string strAction,
+            string strFailureMessage)
+        {
+            Log.Error(ex, "ForgotPassword {Action} failed: {ErrorMessage}", strAction, ex.Message);
+            commonDataOutObj.StatusCode = -1;
+            commonDataOutObj.StatusMessage = strFailureMessage;
+        }
+        #endregion
+
         #region - User Validate -
         [HttpPost]
         public async Task<CommonDataOut> UserValidate()
@@ -158,10 +175,10 @@
             }
             catch (Exception ex)
             {
-                // Any parse, decrypt, service or alert failure is logged, and the caller gets
-                // commonDataOutObj as it stood, which is the empty default if the failure came
-                // before the status was copied.
-                Log.Error(ex, ex.Message);
+                // Any parse, decrypt, service, alert or encrypt failure ends here. The caller gets
+                // a failure status even if the service's status had already been copied.
+                SetFailure(commonDataOutObj, ex, nameof(UserValidate),
+                    "User validation could not be completed. Please try again.");
             }
             return commonDataOutObj;
         }
@@ -200,7 +217,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // Without Data the caller cannot go on to the next step, so a status copied before
+                // the exception must not stand.
+                SetFailure(commonDataOutObj, ex, nameof(ValidateOTPForgotPassword),
+                    "OTP validation could not be completed. Please try again.");
             }
             return commonDataOutObj;
         }
@@ -245,7 +265,11 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // The service may already have stored the new password when the exception came, so
+                // the text does not claim that the change failed.
+                SetFailure(commonDataOutObj, ex, nameof(ChangePassword),
+                    "The password change could not be confirmed. Please try signing in with the new password, "
+                    + "and repeat the change if that does not work.");
             }
             return commonDataOutObj;
         }
@@ -309,9 +333,10 @@
             }
             catch (Exception ex)
             {
-                // Logged only. The caller receives the default CommonDataOut, or the one built
-                // before the failure.
-                Log.Error(ex, ex.Message);
+                // The alert may already have gone out when the exception came, so the text asks for
+                // another try only if no OTP arrives.
+                SetFailure(commonDataOutObj, ex, nameof(ResendOTP),
+                    "The OTP resend could not be completed. If no new OTP arrives, please try again.");
             }
             return commonDataOutObj;
         }
